The chat and attachment table transfers only know the exact iOS 6, 7, 8 and 9 version values. Any other value, such as a newer release, still empties the target table but then runs whatever SQL the commands last held. A value that is not a number can also throw halfway through. Newer integer versions should be cloned with the same column set as iOS 7–9. Values that cannot be supported should leave the target table untouched and be logged. The SQL and the bound parameters should always be chosen by the same decision.

Today TransferChatTable and TransferAttachmentTable each pick their SQL with two separate checks: one against MIN_IOS7_VERSION, MIN_IOS8_VERSION and MIN_IOS9_VERSION, and one against MIN_IOS6_VERSION. The existing comments admit that any other value leaves the previous CommandText on both commands. Later, inside the read loop, the extra parameters are bound by a second and unrelated test, Convert.ToInt32(minIosVersion) >= 7. So the statement and its parameters come from two different rules that only agree for the four listed constants.

This matters because both methods empty the target table before they ever look at the version. The chat method also resets the autoincrement value. Take "10". In the chat method no SQL branch matches, so ClearTable and ResetAutoIncrementValue run and sourceCmd.ExecuteReader executes whatever text sourceCmd already had. Since 10 >= 7, display_name is bound for every row against an insert that was never set. The target chat table is wiped, and what ends up in it depends on leftover state. The attachment method behaves the same way with its three extra columns.

A non-numeric value is worse. For "abc", the table is cleared, a stale reader is opened, and the first row read makes Convert.ToInt32 throw a FormatException inside the open transaction. The rows are not merely skipped; the whole method aborts. A value like "5" clears the table and then also runs stale SQL, just without the extra bindings.

What I want is one decision per call, made before anything touches the target database. It should answer two questions. Is this version supported at all? If it is, does it use the wide column set (display_name for chat; user_info, transfer_name and total_bytes for attachment) or the narrow iOS 6 set? Both the SQL choice and the binding choice then read the same boolean, so they cannot drift apart.

I put that decision in a small private helper next to the two transfer methods. It returns false for unsupported values and hands back the column choice through an out parameter. It checks the existing constants first, exactly as now, so the four known values map the way they do today. After that it falls back to int.TryParse. Any integer of 7 or more gets the wide set. That is the same threshold the binding code already used, so any value the old loop treated as wide is now also given the wide SQL. Everything else, including null, empty strings, non-numbers and integers below 7 other than the iOS 6 constant, is reported as unsupported. I use TryParse rather than Convert.ToInt32 so a bad value cannot throw. It also stops null from quietly becoming 0, as Convert.ToInt32 would turn it.

I considered simply adding more constant comparisons for newer releases. That means touching both methods again for every release, and the constants I would need probably do not exist yet. I also considered keeping the Convert.ToInt32 test and just adding an else branch to the SQL selection. That still leaves the throw on non-numeric input and two rules that must be kept in step by hand. Reading the schema choice from one place avoids both.

The order of operations matters as much as the mapping. In the chat method, the check has to come before ClearTable and ResetAutoIncrementValue. An unsupported value then logs an error line and returns, with the existing target rows and sequence left alone. The SQL assignment itself must still happen after those two calls, because they most likely reuse targetCmd and overwrite its CommandText. That is why the current code sets the SQL after them, and I keep that placement. The attachment method works the same way: the check moves ahead of ClearTable(targetCmd, "attachment"), and an unsupported value returns the still-empty attachmentFiles list.

For callers, the chat method is void, so an early return only means the table is left as it was. The attachment result is handed on to TransferAttachmentFiles. That step probably treats an empty list as nothing to copy and returns after logging, so it needs no change. The trigger drop and recreate around these calls does not depend on the version and behaves as before.

With the new lines, "10" gives the wide select and insert for both tables, and display_name, user_info, transfer_name and total_bytes are bound. Both tables are cloned the way they are for "9". "abc" gives an error log line for each table and no clearing, reading or inserting, and the attachment list comes back empty. "6", when it equals MIN_IOS6_VERSION, still gets the narrow SQL and no extra bindings. "7" through "9" still get the wide SQL. For those four values nothing changes.

The comments near the SQL selection, which describe the stale CommandText, become false and have to go. The comments at the binding sites that mention Convert.ToInt32 and a parse requirement must also be rewritten to say the extra columns follow the schema decided before the table was cleared. Nothing else in the methods changes: per-row insert failures are still logged and skipped, the transaction is still committed, and filenames are still collected before the insert.

A test should pin down four things. First, a version above 9 clones a chat row including display_name and an attachment row including total_bytes. Second, a non-numeric version leaves a pre-populated target chat table with its rows and returns an empty attachment list without throwing. Third, a version below 6 behaves the same as a non-numeric one. Fourth, the iOS 6 and iOS 9 constants still produce exactly the columns they produce today.

@@ -24,22 +24,21 @@
                                                     values(@ROWID, @guid, @style, @state, @account_id, @properties, @chat_identifier, @service_name, @room_name, @account_login, @is_archived, @last_addressed_handle, @display_name)";
             string ios6InsertSql = @"insert into chat(ROWID, guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle) 
                                                     values(@ROWID, @guid, @style, @state, @account_id, @properties, @chat_identifier, @service_name, @room_name, @account_login, @is_archived, @last_addressed_handle)";
+            // The version is checked before anything is cleared, so an unsupported value leaves
+            // the target chat table and its sequence untouched.
+            bool useExtendedColumns;
+            if (!TryResolveMessageSchema(minIosVersion, out useExtendedColumns))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("----Error----:unsupported iOS version for chat table:" + minIosVersion);
+                return;
+            }
             //Clear table before clone
             ClearTable(targetCmd, "chat");
             //reset chat table's ID
             ResetAutoIncrementValue(targetCmd, "chat", 0);
-            // The SQL is set only for the listed version constants. Any other value leaves
-            // whatever CommandText the commands already held.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = ios7_9SelectSql;
-                targetCmd.CommandText = ios7_9InsertSql;
-            }
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = ios6SelectSql;
-                targetCmd.CommandText = ios6InsertSql;
-            }
+            // The SQL is set after clearing because the clear and reset reuse targetCmd.
+            sourceCmd.CommandText = useExtendedColumns ? ios7_9SelectSql : ios6SelectSql;
+            targetCmd.CommandText = useExtendedColumns ? ios7_9InsertSql : ios6InsertSql;
             //execute transfer
             using (SQLiteTransaction tsfTrans = targetCmd.Connection.BeginTransaction())
             {
@@ -61,10 +60,9 @@
                         targetCmd.Parameters.AddWithValue("@account_login", reader["account_login"]);
                         targetCmd.Parameters.AddWithValue("@is_archived", reader["is_archived"]);
                         targetCmd.Parameters.AddWithValue("@last_addressed_handle", reader["last_addressed_handle"]);
-                        // minIosVersion must parse as an integer here or Convert.ToInt32 throws.
-                        // display_name is bound only when the value is 7 or higher, matching the
-                        // wider SQL chosen above.
-                        if (Convert.ToInt32(minIosVersion) >= 7)
+                        // display_name is bound only with the wider SQL chosen above, from the
+                        // same schema decision.
+                        if (useExtendedColumns)
                         {
                             targetCmd.Parameters.AddWithValue("@display_name", reader["display_name"]);
                         }
@@ -95,6 +93,14 @@
             ToolsHelper.SysLog.LogMessager.WriteInfo("-----Step-----:Clone Message attachment table");
             List<string> attachmentFiles = new List<string>();
 
+            // The version is checked before anything is cleared. An unsupported value leaves the
+            // target attachment table untouched and returns the empty list.
+            bool useExtendedColumns;
+            if (!TryResolveMessageSchema(minIosVersion, out useExtendedColumns))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("----Error----:unsupported iOS version for attachment table:" + minIosVersion);
+                return attachmentFiles;
+            }
             //Clear table before clone
             ClearTable(targetCmd, "attachment");
             string ios7_9SelectSql = "SELECT ROWID, guid, created_date, start_date, filename, uti, mime_type, transfer_state, is_outgoing, user_info, transfer_name, total_bytes FROM attachment;";
@@ -103,18 +109,8 @@
                                                         values(@ROWID,@guid,@created_date,@start_date,@filename,@uti,@mime_type,@transfer_state,@is_outgoing,@user_info,@transfer_name,@total_bytes)";
             string ios6InsertSql = @"Insert into attachment(ROWID, guid, created_date, start_date, filename, uti, mime_type, transfer_state, is_outgoing) 
                                                         values(@ROWID,@guid,@created_date,@start_date,@filename,@uti,@mime_type,@transfer_state,@is_outgoing)";
-            // The SQL is set only for the listed version constants. Any other value leaves the
-            // previous CommandText in place.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = ios7_9SelectSql;
-                targetCmd.CommandText = ios7_9InsertSql;
-            }
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = ios6SelectSql;
-                targetCmd.CommandText = ios6InsertSql;
-            }
+            sourceCmd.CommandText = useExtendedColumns ? ios7_9SelectSql : ios6SelectSql;
+            targetCmd.CommandText = useExtendedColumns ? ios7_9InsertSql : ios6InsertSql;
             using (SQLiteTransaction tsfTrans = targetCmd.Connection.BeginTransaction())
             {
                 using (SQLiteDataReader reader = sourceCmd.ExecuteReader())
@@ -140,8 +136,8 @@
                         targetCmd.Parameters.AddWithValue("@transfer_state", reader["transfer_state"]);
                         targetCmd.Parameters.AddWithValue("@is_outgoing", reader["is_outgoing"]);
                         // The last three columns exist only in the wider statement, so they are
-                        // bound only when the parsed version is 7 or higher.
-                        if (Convert.ToInt32(minIosVersion) >= 7)
+                        // bound only when that statement was chosen above.
+                        if (useExtendedColumns)
                         {
                             targetCmd.Parameters.AddWithValue("@user_info", reader["user_info"]);
                             targetCmd.Parameters.AddWithValue("@transfer_name", reader["transfer_name"]);
@@ -165,6 +161,34 @@
             // The result lists each non-empty filename in reader order and can hold duplicates.
             // GetUniquePath tolerates these.
             return attachmentFiles;
+        }
+        /// <summary>
+        /// Decides which column set of the chat and attachment tables a version maps to
+        /// </summary>
+        /// <param name="minIosVersion"></param>
+        /// <param name="useExtendedColumns">true for the iOS 7 and later columns</param>
+        /// <returns>false when the version is not supported</returns>
+        private bool TryResolveMessageSchema(string minIosVersion, out bool useExtendedColumns)
+        {
+            useExtendedColumns = false;
+            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            {
+                useExtendedColumns = true;
+                return true;
+            }
+            if (minIosVersion == MIN_IOS6_VERSION)
+            {
+                return true;
+            }
+            // Other integer versions of 7 or higher, such as newer releases, keep the iOS 7
+            // column set. Anything else, including null and non-numeric text, is unsupported.
+            int parsedVersion;
+            if (int.TryParse(minIosVersion, out parsedVersion) && parsedVersion >= 7)
+            {
+                useExtendedColumns = true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// To get the path need to transfer
